The account detail call is the only account request that takes its argument without saying which request field carries it. The list and delete calls both name their fields outright. For View, what reaches the server therefore depends on how the remote layer treats an unmarked parameter, so the id could go missing or change name if someone renames the parameter. View should state that it sends the account id as `accountId`, the name the delete call already uses. Callers should need no changes. The comments on the form-based calls should also say which fields are sent.

View is declared as a POST to "view" with a single string parameter, accountId, and nothing on that parameter says how it travels. Del, which also takes one account id, marks its parameter with HttpField("accountId"). List does the same for keyword, pageIndex and pageSize. Since the interface has no method bodies, the attributes are the whole description of the request. A parameter without one leaves part of that description blank, and View is where this happens.

What the remote layer does with an unmarked parameter is not something this declaration settles. It probably does one of two things: it falls back to the C# parameter name, or it leaves the value out of the request. In the first case View works only because the parameter happens to be spelled like the field. In the second the server gets a detail request with no id in it. I don't need to know which applies to see that the declaration is wrong, because neither should be what a detail lookup rests on.

The comment on the interface makes this worse. It says the strings in the attributes give the field names and that renaming a C# parameter is not the same as changing those strings. For View there is no such string, so a maintainer who trusts the comment and renames accountId to id for tidiness could quietly change or lose the field. The comment describes the right rule, and View should be brought under it rather than the comment weakened to make room for an exception.

Take the id "A17". Del("A17") today declares a form field accountId with the value A17. View("A17") today declares a value A17 with no field name at all. With HttpField("accountId") on the parameter, View("A17") declares accountId with the value A17, exactly as Del does. If the remote layer already falls back to the parameter name, the request should come out the same as before. If it drops unmarked values, the id now gets sent. So the marking either repairs the call or pins down what already works.

The field name has to be accountId. Del uses that name for the same kind of value on the same service, and the present parameter is spelled that way too, so any name-based fallback would be producing it already. Choosing something else, such as id, would be a guess about the server. It is still worth checking once against the server that its view action reads accountId, because the string has to match exactly.

The other form the interface suggests is HttpBody, but that goes with calls which send an object and set a JSON content type in their mapping. The mapping for view sets no ContentType, and neither do those for list and del, whose arguments are named fields. Moving View to a JSON body would need a request object and would change the protocol for a single string. Marking the parameter as a field fits the mapping as it stands, so the path and the mapping can be left alone.

For callers nothing changes in the signature: the method name, the parameter type and name, and the return type are all kept. The account service calls View(id) with one positional argument and copes with a null item in the reply, and that code compiles and behaves as before on its side. A null or empty id is passed along without any check here, and I am not adding one, since a body-less interface has no place for it and Del is no different in that respect.

Some comments must move with the code. The header says that View takes a bare accountId, which becomes false, so View joins List and Del among the calls that send named form fields. The interface comment can now state the rule in full: every parameter carries HttpField or HttpBody, so renaming a C# method or parameter does not change what is sent. I also want it to say that a new parameter needs one of the two, since that omission is the mistake being corrected and nothing in the compiler would catch it.

The comments on List, View and Del have an empty returns tag and no description of any parameter. These are the three calls where the C# name and the request field look identical, and so where it is easiest to take one for the other. I will give each parameter a line naming its form field, and fill in what comes back: a list of accounts, a single account, or, for Del, only the outcome without a payload. I keep these in Chinese to match the summaries beside them. They describe what the attributes declare and promise nothing about the first page number or page limits, which the declaration does not tell.

A test should pin down the binding rather than the reply. The most direct one reflects over the interface's methods and asserts that every parameter has either HttpField or HttpBody; it fails on View today and would catch the next omission as well. A second, if the remote layer can be pointed at a stub server, would call View("A17") and assert that the posted form has accountId equal to A17. Renaming the C# parameter should leave that second test passing, which is the property this change is meant to secure.

@@ -1,9 +1,9 @@
 /*
  * Declares the account calls of a remote HTTP service as a body-less interface marked for remote
  * injection, so callers invoke plain methods and get each reply wrapped in RemoteResponse around
- * HttpRemote. List and Del send named form fields and View takes a bare accountId, while
- * ListSimple, Add, Edit, TransferAccount and AdjustOriginPrice each send one object as a JSON
- * body. Every call is a POST under the class-level path.
+ * HttpRemote. List, View and Del send named form fields, while ListSimple, Add, Edit,
+ * TransferAccount and AdjustOriginPrice each send one object as a JSON body. Every call is a
+ * POST under the class-level path.
  */
 using System.Collections.Generic;
 using Syrenix.SDK.Inject.Annotation;
@@ -16,9 +16,11 @@
 {
     /// <summary>
     /// The strings in HttpMapping, PostMapping and HttpField give the path and field names for each
-    /// call, so they must match the server exactly. Renaming a C# method or parameter is not the
-    /// same as changing those strings. Calls that return no payload use plain HttpRemote, and the
-    /// rest use a typed HttpRemote holding a list or a single object.
+    /// call, so they must match the server exactly. Every parameter carries HttpField or HttpBody,
+    /// so renaming a C# method or parameter does not change what is sent. A new parameter needs one
+    /// of the two as well; without it the declaration does not say how the value travels.
+    /// Calls that return no payload use plain HttpRemote, and the rest use a typed HttpRemote
+    /// holding a list or a single object.
     /// </summary>
     [InjectRemote]
     [HttpMapping("Main/Account")]
@@ -27,7 +29,10 @@
         /// <summary>
         /// 列表
         /// </summary>
-        /// <returns></returns>
+        /// <param name="keyword">查询关键字，表单字段 keyword</param>
+        /// <param name="pageIndex">页码，表单字段 pageIndex</param>
+        /// <param name="pageSize">每页条数，表单字段 pageSize</param>
+        /// <returns>账户列表</returns>
         [PostMapping("list")]
         RemoteResponse<HttpRemote<List<AccountRespRO>>> List([HttpField("keyword")]string keyword,
             [HttpField("pageIndex")]int pageIndex, [HttpField("pageSize")]int pageSize);
@@ -44,9 +49,10 @@
         /// <summary>
         /// 账户详情
         /// </summary>
-        /// <returns></returns>
+        /// <param name="accountId">账户标识，表单字段 accountId，与删除接口一致</param>
+        /// <returns>单个账户</returns>
         [PostMapping("view")]
-        RemoteResponse<HttpRemote<AccountRespRO>> View(string accountId);
+        RemoteResponse<HttpRemote<AccountRespRO>> View([HttpField("accountId")]string accountId);
 
         /// <summary>
         /// 账户添加
@@ -67,7 +73,8 @@
         /// <summary>
         /// 账户删除
         /// </summary>
-        /// <returns></returns>
+        /// <param name="accountId">账户标识，表单字段 accountId，与详情接口一致</param>
+        /// <returns>仅执行结果，不带数据</returns>
         [PostMapping("del")]
         RemoteResponse<HttpRemote> Del([HttpField("accountId")]string accountId);
 
